The settings round-trip test spells out the same five-field tuple of an AppSettings (printer, locked, auto print, send-to menu, print options) three times. This makes the checks hard to read, and a field added later could be missed in one spot. Build that tuple in one place and keep every check as strict as it is now.

Settings_SaveThenLoadKeepsEveryValue_AndABadFileGivesDefaults compares AppSettings instances by turning each one into a tuple of Printer, Locked, AutoPrint, SendToMenu and ToOptions(). It has to, because AppSettings is a class and Assert.Equal would otherwise compare references. The tuple is written out by hand for saved, for loaded, and for defaults inside the loop over bad paths. Any property that later needs checking has to be added to all three spots in the same order. Leaving it out of one spot would quietly weaken that assertion. The comment explaining the tuple sits only beside the first use.

I want one private static helper that builds the tuple, with named elements, and the explanatory comment moved onto it. Comparing the defaults against a snapshot of new AppSettings() is also tempting, but it would loosen the test. If the real defaults drifted, both sides would drift together and nothing would fail. So the expected side of the bad-file assertion keeps its literal (null, false, false, false, new PrintOptions(1, Sides.PrinterDefault, ColorMode.PrinterDefault, false)). Only the actual side goes through the helper. The round-trip assertion puts both saved and loaded through it.

The helper's return type must accept a null Printer, because the defaults case expects null. I type that element as string?, which fits the nullable-aware style this test project probably uses. The literal expected tuple has a null element with no natural type, but Assert.Equal infers T from the helper's declared tuple type, so it still compiles. Tuple element names do not take part in equality, so the comparison stays element by element.

The behaviour does not change. Saving Printer "Office", Locked true, Copies 4, OneSided, Color, fit, auto print and send-to menu gives ("Office", true, true, true, new PrintOptions(4, Sides.OneSided, ColorMode.Color, true)) for both saved and loaded, before and after the refactor. For the corrupt file and for missing.json, the loaded defaults still have to equal (null, false, false, false, new PrintOptions(1, Sides.PrinterDefault, ColorMode.PrinterDefault, false)), exactly as now.

@@ -58,10 +58,7 @@
             };
             saved.Save(path);
             var loaded = AppSettings.Load(path);
-            // Compared field by field as a tuple because AppSettings is a class, which compares by
-            // reference.
-            Assert.Equal((saved.Printer, saved.Locked, saved.AutoPrint, saved.SendToMenu, saved.ToOptions()),
-                (loaded.Printer, loaded.Locked, loaded.AutoPrint, loaded.SendToMenu, loaded.ToOptions()));
+            Assert.Equal(Snapshot(saved), Snapshot(loaded));
 
             // Broken JSON throws JsonException and the missing file throws an IOException; Load
             // turns both into defaults.
@@ -70,9 +67,15 @@
             {
                 var defaults = AppSettings.Load(bad);
                 Assert.Equal((null, false, false, false, new PrintOptions(1, Sides.PrinterDefault, ColorMode.PrinterDefault, false)),
-                    (defaults.Printer, defaults.Locked, defaults.AutoPrint, defaults.SendToMenu, defaults.ToOptions()));
+                    Snapshot(defaults));
             }
         }
         finally { folder.Delete(recursive: true); }
     }
+
+    // Compared field by field as a tuple because AppSettings is a class, which compares by
+    // reference; ToOptions carries the print values.
+    private static (string? Printer, bool Locked, bool AutoPrint, bool SendToMenu, PrintOptions Options) Snapshot(
+        AppSettings settings) =>
+        (settings.Printer, settings.Locked, settings.AutoPrint, settings.SendToMenu, settings.ToOptions());
 }
